The layout slots always touch each other edge to edge: a dual layout puts the second window exactly where the first one ends, and the triple layouts stack their small windows with no space between them. Users who arrange windows this way get borders and shadows that overlap, with no visual separation. The layout calculation should accept an optional gap between neighbouring slots while keeping the outer edges of the area. Existing callers that ask for slots without a gap must get exactly the rectangles they get today. A negative gap is meaningless and should be rejected.

Today `Calculate` takes a layout type and an area and splits the area into halves. It computes `halfWidth` and `halfHeight` as plain halves of the area, then builds `left`, `right`, `top` and `bottom` from them. The triple layouts build their small slots at `right.X` or `area.X`, with the lower one starting at `area.Y + halfHeight`. Every slot therefore starts exactly where its neighbour ends. No spacing is possible, because both the halves and the positions are derived from the full width and height with nothing subtracted.

The need is a gap between neighbouring slots, not a margin around the whole area. The outer edges should stay where they are so the layout still fills the monitor's work area. Only the inner seam should widen. That means the gap has to come out of the space the two halves share: each half becomes `(area.Width - gap) / 2`, and the second slot starts one half plus one gap from the area's left or top edge.

I add an overload `Calculate(BoundsType, Rect, double spacing)` that does the real work. The existing two-argument `Calculate` keeps its signature and delegates with a spacing of 0. The window-moving code calls the two-argument form, and so do the tests that compare exact slot lists. Both keep compiling and resolve to the same method. I considered a default parameter value instead, but that would change the binary signature of a public method in a library. The explicit overload is the safer fit.

The second slot's position now differs from `left.X + halfWidth`. So I introduce `rightX` and `bottomY` once and use them everywhere a second column or row starts: in `right`, in `bottom`, and in the small slots of `TripleLeft` and `TripleRight`. The old `TripleLeft` code reads `right.X`, which would still be correct, but using `rightX` directly keeps the four layouts visibly consistent. The old `area.Y + halfHeight` in both triple layouts would be wrong with a gap, so it has to become `bottomY`. Missing any one of these places would leave a slot overlapping the gap, which is why all five layout expressions change together.

Edge cases need care. A spacing larger than the area would make the halves negative, and `new Rect` throws for a negative width or height. So I clamp the gap to the area's extent per axis: `gapX` is at most the width and `gapY` at most the height. In the worst case the slots shrink to zero size rather than failing. I also clamp the area's extent to at least zero before taking the minimum. Without that, an area with a negative-infinite width, as `Rect.Empty` reports, would make the subtraction produce NaN and silently change behaviour. With the clamp, such an area yields a zero gap and the same `-Infinity` halves as before, so whatever `new Rect` did with it before still happens.

A negative spacing has no sensible meaning; it would make windows overlap. I reject it with an `ArgumentOutOfRangeException` naming `spacing`. NaN is rejected by the same check, because I test `!(spacing >= 0)` rather than `spacing < 0`. Positive infinity passes the check and is clamped to the area, giving zero-sized slots, which matches the "shrink, don't fail" rule.

A worked example, with area (0, 0, 1920, 1080). For `DualHorizontal` with the existing call, the slots are (0, 0, 960, 1080) and (960, 0, 960, 1080). The new overload with spacing 0 gives exactly the same, because `gapX` is 0, `halfWidth` is 960 and `rightX` is 960. With spacing 10, `halfWidth` becomes 955 and `rightX` becomes 965, so the slots are (0, 0, 955, 1080) and (965, 0, 955, 1080). The seam from 955 to 965 is empty, and the right edge still ends at 1920. For `TripleLeft` with spacing 10, `halfHeight` is 535 and `bottomY` is 545. The small slots are (965, 0, 955, 535) and (965, 545, 955, 535), ending at 1080.

None of `GetType`, `GetCount` or the order of slots changes. The `None` case still returns null from the `default` branch, now from the overload, and the two-argument method returns whatever the overload returns. The class summary gains a sentence about the optional gap, and the doc comment of the new overload states that outer edges are kept. The existing comment on the two-argument method stays true as written.

Tests should pin down several things. The two-argument form and the overload with spacing 0 return equal lists for every layout. A positive spacing leaves exactly that much space between neighbouring slots while the union still touches all four outer edges of the area, for the dual and triple layouts alike. A spacing larger than the width yields zero-width slots rather than an exception. Negative and NaN spacings throw `ArgumentOutOfRangeException`. And `None` still returns null for any spacing that is not rejected.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Slot rectangles of each layout. Slot n - 1 is where the window numbered n goes.
+    /// Neighbouring slots can be separated by a gap; the outer edges of the area are kept.
     /// </summary>
     public class BoundsUtil
     {
@@ -48,12 +49,32 @@
         /// </summary>
         public static List<Rect> Calculate(BoundsType type, Rect area)
         {
-            double halfWidth = area.Width / 2;
-            double halfHeight = area.Height / 2;
+            return Calculate(type, area, 0);
+        }
+
+        /// <summary>
+        /// Splits the area into the layout's slots, in slot order, leaving a gap of
+        /// spacing between neighbouring slots. The outer edges of the area are kept.
+        /// A gap larger than the area shrinks the slots to zero size. Returns null for None.
+        /// </summary>
+        public static List<Rect> Calculate(BoundsType type, Rect area, double spacing)
+        {
+            if (!(spacing >= 0))
+            {
+                throw new ArgumentOutOfRangeException("spacing", "spacing must not be negative.");
+            }
+
+            // The gap never takes more than the area, so slots shrink to zero at worst.
+            double gapX = Math.Min(spacing, Math.Max(area.Width, 0));
+            double gapY = Math.Min(spacing, Math.Max(area.Height, 0));
+            double halfWidth = (area.Width - gapX) / 2;
+            double halfHeight = (area.Height - gapY) / 2;
+            double rightX = area.X + halfWidth + gapX;
+            double bottomY = area.Y + halfHeight + gapY;
             Rect left = new Rect(area.X, area.Y, halfWidth, area.Height);
-            Rect right = new Rect(area.X + halfWidth, area.Y, halfWidth, area.Height);
+            Rect right = new Rect(rightX, area.Y, halfWidth, area.Height);
             Rect top = new Rect(area.X, area.Y, area.Width, halfHeight);
-            Rect bottom = new Rect(area.X, area.Y + halfHeight, area.Width, halfHeight);
+            Rect bottom = new Rect(area.X, bottomY, area.Width, halfHeight);
 
             switch (type)
             {
@@ -66,15 +87,15 @@
                     return new List<Rect>()
                     {
                         left,
-                        new Rect(right.X, area.Y, halfWidth, halfHeight),
-                        new Rect(right.X, area.Y + halfHeight, halfWidth, halfHeight)
+                        new Rect(rightX, area.Y, halfWidth, halfHeight),
+                        new Rect(rightX, bottomY, halfWidth, halfHeight)
                     };
                 case BoundsType.TripleRight:
                     // Two stacked on the left, one large window on the right.
                     return new List<Rect>()
                     {
                         new Rect(area.X, area.Y, halfWidth, halfHeight),
-                        new Rect(area.X, area.Y + halfHeight, halfWidth, halfHeight),
+                        new Rect(area.X, bottomY, halfWidth, halfHeight),
                         right
                     };
                 default:
